The test folder helper runs the compiler and the programs it writes, but it is fragile. A program that hangs stalls the whole test run, with no timeout. Standard output is read to the end before standard error, so a program that writes a lot to stderr can deadlock. The exit code is lost. The command line is glued together by hand, so a program run without arguments receives one empty argument. If compilation fails, CompileAndRun can quietly run an out.exe left over from an earlier compile. The helper should run programs reliably and fail clearly.

Today `Mono` builds the argument string by wrapping the exe in quotes and joining the arguments with `\" \"` between them, all inside one more pair of quotes. It starts mono with both streams redirected. It calls `p.StandardOutput.ReadToEnd()` and then `p.StandardError.ReadToEnd()`, and only after that calls `p.WaitForExit()`. It returns standard output followed by standard error and drops the exit code.

This has several weaknesses, and they all come from the same loop of running a program. The first is that the reads happen one after the other. If the child fills the stderr pipe while the helper is still blocked on stdout, neither side moves. The second is that there is no bound at all. A compiled program that loops, or a compiler that waits for input, hangs the test process until someone kills it. The third is the command line itself. For `Mono("out.exe")`, which is how generated programs are run, `args` is empty, so the string becomes `"out.exe" ""`. Under mono's shell-style splitting on Unix that is probably one empty argument, not none. An argument that holds a double quote would also end its quoted section early.

My plan is to read both streams at the same time with `ReadToEndAsync`, then wait with `WaitForExit` bounded by a `Timeout` field. The field defaults to two minutes, which is generous for a compiler run on a tiny script, and a single test can still raise it. If the wait runs out, I kill the process, wait for it to die, and throw a `TimeoutException`. The message carries the command line and whatever the program printed, so the failure explains itself. Throwing is the right signal here. Every test funnels through this helper, and xunit turns the exception into a failed test instead of a hung run. Returning a partial output string would let tests go on to assert against junk.

I keep the output exactly as callers expect it: stdout text followed by stderr text, taken from the two task results in that order. I considered switching to `OutputDataReceived` and `ErrorDataReceived` events to interleave the streams. That would change what existing assertions such as `DoesNotContain("ERR", ...)` see and how lines are split, so I stay with two whole-stream reads. The exit code goes into a public `ExitCode` field after each run. Tests can then check it without changing the string return type that every current caller uses. `Mono(TestFolder.Compiler, "-h")` and the rest keep compiling and get the same text.

For the command line, I build it with a `StringBuilder`: the quoted exe, then a space and a quoted argument for each element of `args`. With no arguments nothing follows the exe. `Mono("out.exe")` now gives `"out.exe"`, and `Mono(Compiler, "-ss.dgl", "-eout.exe")` gives `"…/dgl_compiler.exe" "-ss.dgl" "-eout.exe"`. The second is the same as today apart from the shape of the builder. The `Quote` helper puts a backslash before every backslash and double quote and then wraps the result in quotes. Under shell-style splitting inside double quotes, `\\` and `\"` stand for a literal backslash and quote. So an argument like `say "hi"` arrives whole. A path that ends in a backslash also no longer escapes its own closing quote. The test paths are Unix temp paths, so backslashes should not appear in practice. The escaping only guards the odd case.

The second gap sits in `Compile` and `CompileAndRun`. `Compile` writes s.dgl and runs the compiler, but out.exe from an earlier compile in the same folder stays on disk. Runtime tests call `CompileAndRun` more than once on one folder. If the second compile fails without printing "ERR", the old program runs and the test checks the wrong thing. I delete out.exe in `Compile` before running the compiler. `File.Delete` does not throw for a missing file, so the first compile is unaffected. Callers that compile and then check `none.PathOf("out.exe")` still see the file the compiler just wrote. In `CompileAndRun` I add an assertion that out.exe exists, with the compiler output in the message, before running it. This only sharpens the check: where mono used to print a "cannot open assembly" line that the test might misread, it now fails right at the cause.

I do not assert a zero exit code from the compiler inside `CompileAndRun`. I do not know that it returns non-zero on every error and zero otherwise. Making the existing tests depend on that would be a guess. Exposing `ExitCode` lets a later test pin it down where it matters.

There are edge cases around the timeout path. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill, so I catch exactly that. After the kill, the pipes close and the read tasks complete, so `stdout.Result` and `stderr.Result` are safe to read for the message. A grandchild process keeping the pipes open could stall that, but neither the compiler nor the programs it writes should spawn one. The `(int)Timeout.TotalMilliseconds` cast is fine for any timeout a test would choose.

The comments follow the change. The class summary now says programs are bounded by `Timeout`. The comment on `Mono` says what it returns, in what order, where the exit code goes and what happens on timeout. The comment on `Compile` mentions that a stale out.exe is removed first. A test for the helper itself should check a few things. A generated program run with `Mono("out.exe")` sees zero arguments. `ExitCode` is zero after a clean run. With a tiny `Timeout`, a never-ending run throws `TimeoutException` instead of hanging.

@@ -3,6 +3,8 @@
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 
 namespace dgl_compiler.Tests
@@ -10,12 +12,16 @@
     /// <summary>
     /// A fresh temporary folder in which the built dgl_compiler.exe and the programs it writes run
     /// with mono, as a user runs them. Its odbc.ini defines the data source "test" on the SQLite
-    /// file test.db in the folder.
+    /// file test.db in the folder. Every program run is bounded by Timeout.
     /// </summary>
     public class TestFolder : IDisposable
     {
         public static readonly string Compiler = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dgl_compiler.exe");
         public string Dir = Path.Combine(Path.GetTempPath(), "dgl_" + Guid.NewGuid().ToString("N"));
+        /// How long one program may run before it is killed and the test fails.
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
+        /// The exit code of the program run last by Mono.
+        public int ExitCode;
 
         public TestFolder()
         {
@@ -28,10 +34,20 @@
             return Path.Combine(Dir, name);
         }
 
-        /// Runs a program with mono in the folder and returns what it printed.
+        /// Quotes one argument for the command line, so that spaces, quotes and backslashes in it survive.
+        static string Quote(string arg)
+        {
+            return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// Runs a program with mono in the folder and returns what it printed, its standard output
+        /// followed by its standard error. The exit code is left in ExitCode. A program that runs
+        /// longer than Timeout is killed and a TimeoutException is thrown.
         public string Mono(string exe, params string[] args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"");
+            StringBuilder line = new StringBuilder(Quote(exe));
+            foreach (string arg in args) line.Append(' ').Append(Quote(arg));
+            ProcessStartInfo psi = new ProcessStartInfo("mono", line.ToString());
             psi.WorkingDirectory = Dir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -39,16 +55,25 @@
             psi.EnvironmentVariables["ODBCINI"] = PathOf("odbc.ini");
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException("mono " + line + " ran longer than " + Timeout + ":\n" + stdout.Result + stderr.Result);
+                }
+                ExitCode = p.ExitCode;
+                return stdout.Result + stderr.Result;
             }
         }
 
         /// Writes the script to s.dgl and compiles it to out.exe with the extra switches given.
+        /// An out.exe left from an earlier compile is removed first.
         public string Compile(string script, params string[] switches)
         {
             File.WriteAllText(PathOf("s.dgl"), script);
+            File.Delete(PathOf("out.exe"));
             List<string> args = new List<string> { "-ss.dgl", "-eout.exe" };
             args.AddRange(switches);
             return Mono(Compiler, args.ToArray());
@@ -59,6 +84,7 @@
         {
             string output = Compile(script, switches);
             Xunit.Assert.DoesNotContain("ERR", output);
+            Xunit.Assert.True(File.Exists(PathOf("out.exe")), "no out.exe was written:\n" + output);
             return Mono("out.exe");
         }
 
